The folder tree shows a check box on every folder, but ticking one leaves the tree inconsistent. Checking a folder ticks only its direct subfolders, so deeper folders stay unticked. Only the immediate parent is updated, so grandparents keep a stale state. Dropping or dragging folders never updates any ticks. Callers also have no way to read which folders are ticked, or to set them.

Ticking should apply to a folder's whole branch. Every folder above it should show the correct checked, unchecked or partial state. Callers need to read and set ticked folders by id, through GetIsaretliKlasorIdleri, IsaretleKlasorler and TumIsaretleriKaldir, and be notified through KlasorIsaretleriDegisti when ticks change.

The control's name says it is for selecting folders, and the tree has ShowCheckBoxes on, so the check boxes are meant to be the multi-folder selection. Today, KlasorListesi_AfterCheckNode handles a click in two steps. First, if the clicked node has children, it loops over e.Node.Nodes and gives each direct child the node's state. Second, if the node has a parent, it counts that parent's checked children and sets the parent to Checked, Unchecked or Indeterminate. The comments in the handler already say both limits plainly: "Only the direct children are set by this loop" and "Only the immediate parent is updated here."

Those limits matter because the state a loop writes to a child is probably not a user click, so AfterCheckNode is probably not raised again for it. Nothing carries the change one level further. Take folder A (Kls_Id 1) with children B (2) and D (4), where B has a child C (3). Today, checking A ticks B and D but leaves C clear, so A and B both look fully checked while C is not. Starting again from a clear tree and checking C instead, B is recomputed to Checked because C is its only child. A is never looked at and stays Unchecked, although one of its two branches is now fully selected and it should show Indeterminate.

The second gap is on the reading side. The control exposes only SecilenKlasorId and SecilenKlasorAdi, which follow the focused node. There is nothing a form can call to learn which folders are ticked, so the check boxes cannot be used as a selection at all. There is also no way to restore a saved selection, and no signal when the ticks change.

I want three behaviours. The first is downward: a click gives the whole branch below the node the same state, at every depth. The second is upward: after any change, every ancestor up to the root is recomputed from its own children. The third is a small public surface: GetIsaretliKlasorIdleri returns the ticked ids, IsaretleKlasorler ticks a given set of ids, and TumIsaretleriKaldir clears everything. A new KlasorIsaretleriDegisti event fires after each of these changes. The event starts with an empty delegate like KlasorDegisti, so raising it without subscribers is harmless. Unlike KlasorDegisti, it passes this as the sender, because a listener that wants the ids needs the control.

For the downward part, I use a recursive helper over TreeListNodes that sets each node and then descends into its children. For the upward part, I use a loop that walks ParentNode until null and recomputes each node that has children. The recompute rule stays exactly as the current handler has it, so nobody sees a different parent state for the same children. All children Checked gives Checked. No child Checked and none Indeterminate gives Unchecked. Anything else gives Indeterminate. I move that rule into one helper and count Indeterminate children in the same pass, instead of calling Cast and Any afterwards. I also rename ToplamKayıt to plain ASCII in the process.

The alternative the code suggests is to keep the direct-children loop and rely on AfterCheckNode re-entering for each child. I do not want to depend on that. Whether programmatic CheckState changes raise the event is a property of the tree control, not of this file, and the existing comments read as if they do not. Doing the walk explicitly makes the result the same either way. To keep it safe if the event does fire for programmatic changes, I add a private flag, isaretlerGuncelleniyor. It is set around every internal update, and AfterCheckNode returns at once while it is set, so internal changes are never treated as clicks and nothing recurses twice.

There is one subtle case in the click handler: a node that still reads Indeterminate after a click. Today, the else branch clears the children but leaves the node itself Indeterminate. That leaves a parent claiming partial selection over a fully cleared branch. I normalise it: anything other than Checked becomes Unchecked on the node and on its branch. A user click normally produces only Checked or Unchecked, so this only tightens the odd case.

Dropping outside data also touches the ticks. KlasorListesi_DragDrop appends a node under the row it lands on, or beside it when Shift is held, and never looks at check states. An unchecked folder added under a fully checked one would leave the parent claiming Checked over an unchecked child. After the append and any Shift move, I give the new node Checked if its final parent is Checked and Unchecked otherwise, then run the upward walk from that parent. When the node ends at root level, its parent is null, the new node is Unchecked and the walk does nothing. In the Shift case, the folder it was first dropped on loses the child again before any state is computed, so it needs no correction.

Dragging existing nodes is handled by the tree itself, and KlasorListesi_AfterDragNode only gets the moved node, not its old parent. Rather than track the old parent, I recompute every parent in the tree bottom-up after the save. A post-order walk recomputes the children first, so each parent sees final child states. Leaves keep their own state, and a moved branch keeps its ticks. The save call stays as it is, and check states are not stored in DtKlasorler, so nothing saved changes. The constant Sec column from the query stays untouched for the same reason. Writing to it would mark rows modified, and the save after a drag would then write them.

For reading, the recursive collector adds the Kls_Id of every node whose state is Checked, in tree order. Indeterminate folders are deliberately not listed. With the optional sadeceEnUstteki argument set to true, the collector does not descend below a checked node, because that node's whole branch is checked with it. That suits callers that process a folder recursively. A node appended from a DragObject may not carry an id yet, and Convert.ToInt32 throws on DBNull. The collector and the id-based setter both skip a null or DBNull id instead of converting it.

IsaretleKlasorler makes the tree match a set of ids exactly. The walk carries a flag for "an ancestor is in the set". A node is Checked if it or an ancestor is in the set, and Unchecked otherwise. Then the post-order recompute gives every parent the right state from its children. Ids that match no folder are simply ignored. The event is raised once at the end, not once per node. TumIsaretleriKaldir is the downward helper applied to the root nodes with Unchecked.

Under the new code, the same example tree gives the following. Checking A ticks B, C and D, and GetIsaretliKlasorIdleri() returns 1, 2, 3, 4. With true it returns only 1. Checking only C makes B Checked and A Indeterminate, because B is Checked and D is not. The ids are then 2 and 3, and with true just 2. IsaretleKlasorler with ids 2 and 99 gives that same picture, since 99 matches nothing.

The existing members callers use, SecilenKlasorId, SecilenKlasorAdi, KlasorListesi, KlasorDegisti and the constructor, keep their meaning, and focus handling is untouched. The file needs System.Collections.Generic for List and HashSet. The header comment and the InitializeComponent summary describe the check behaviour and the drag save, so both must be corrected to stay true.

A test should build the A, B, C, D shape in the tree. It should then check that ticking A reaches C, and that ticking only C leaves A Indeterminate. It should also check that IsaretleKlasorler followed by GetIsaretliKlasorIdleri round-trips, with and without the top-level-only option. Finally, it should check that KlasorIsaretleriDegisti fires once per public call, and that TumIsaretleriKaldir leaves no id.

@@ -3,8 +3,11 @@
  * S_DosyaAdetleri into its name cell. Focusing a node stores its id and name in SecilenKlasorId
  * and SecilenKlasorAdi, then raises KlasorDegisti. Outside DragObject data dropped on the tree
  * becomes new nodes. Moving existing nodes is left to the tree's own node dragging, after which
- * the whole folder table is saved. Checking a node sets the same check state on its direct
- * children and recomputes its parent's state from all of that parent's children.
+ * the whole folder table is saved. Checking a node sets the same check state on its whole
+ * branch, at every depth, and recomputes every folder above it from its children. Drops and
+ * node drags keep the check states consistent as well. Callers read and set the checked folders
+ * by id through GetIsaretliKlasorIdleri, IsaretleKlasorler and TumIsaretleriKaldir, and hear of
+ * changes through KlasorIsaretleriDegisti.
  */
 namespace DosyaYonetimi
 {
@@ -13,6 +16,7 @@
     using DevExpress.XtraTreeList.Columns;
     using DevExpress.XtraTreeList.Nodes;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Linq;
@@ -53,6 +57,18 @@
         /// </summary>
         public event EventHandler KlasorDegisti = delegate { };
 
+        /// <summary>
+        /// Raised after check boxes change, whether by a click, a drop, a node drag, or through
+        /// IsaretleKlasorler and TumIsaretleriKaldir. The sender is this control.
+        /// </summary>
+        public event EventHandler KlasorIsaretleriDegisti = delegate { };
+
+        /// <summary>
+        /// True while this control itself sets check states, so AfterCheckNode does not handle
+        /// those changes as clicks.
+        /// </summary>
+        private bool isaretlerGuncelleniyor = false;
+
         public Ctl_KlasorListesiSecim()
         {
             // InitializeComponent must run first, because it creates KlasorListesi, which
@@ -81,6 +97,58 @@
             // Through KeyFieldName Kls_Id and ParentFieldName Kls_ParentId, the flat rows become
             // the tree's hierarchy.
             this.KlasorListesi.DataSource = this.DtKlasorler;
+        }
+
+        /// <summary>
+        /// Ids of the folders whose box is Checked, in tree order. Indeterminate folders are not
+        /// listed. With sadeceEnUstteki true, a checked folder is listed without the folders below
+        /// it, since its whole branch is checked with it.
+        /// </summary>
+        public List<int> GetIsaretliKlasorIdleri(bool sadeceEnUstteki = false)
+        {
+            List<int> idler = new List<int>();
+            this.IsaretlileriTopla(this.KlasorListesi.Nodes, sadeceEnUstteki, idler);
+            return idler;
+        }
+
+        /// <summary>
+        /// Checks exactly the given folders and their whole branches, clears every other box and
+        /// recomputes the parents. Ids with no folder in the tree are ignored.
+        /// </summary>
+        public void IsaretleKlasorler(IEnumerable<int> klasorIdleri)
+        {
+            HashSet<int> idler = new HashSet<int>(klasorIdleri);
+
+            this.isaretlerGuncelleniyor = true;
+            try
+            {
+                this.IdlereGoreIsaretle(this.KlasorListesi.Nodes, idler, false);
+                this.TumUstDurumlariHesapla(this.KlasorListesi.Nodes);
+            }
+            finally
+            {
+                this.isaretlerGuncelleniyor = false;
+            }
+
+            this.KlasorIsaretleriDegisti(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears every check box in the tree.
+        /// </summary>
+        public void TumIsaretleriKaldir()
+        {
+            this.isaretlerGuncelleniyor = true;
+            try
+            {
+                this.AltKlasorleriIsaretle(this.KlasorListesi.Nodes, CheckState.Unchecked);
+            }
+            finally
+            {
+                this.isaretlerGuncelleniyor = false;
+            }
+
+            this.KlasorIsaretleriDegisti(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -142,6 +210,23 @@
                         this.KlasorListesi.MoveNode(node, parentNode.ParentNode);
                         this.KlasorListesi.SetNodeIndex(node, x);
                     }
+
+                    // The new folder takes the check state of where it finally landed: under a
+                    // checked folder it starts checked, otherwise unchecked. Every folder above it
+                    // is then recomputed, so no parent stays Checked over an unchecked child.
+                    this.isaretlerGuncelleniyor = true;
+                    try
+                    {
+                        TreeListNode yeniUst = node.ParentNode;
+                        node.CheckState = ((yeniUst != null) && (yeniUst.CheckState == CheckState.Checked)) ? CheckState.Checked : CheckState.Unchecked;
+                        this.UstKlasorleriGuncelle(yeniUst);
+                    }
+                    finally
+                    {
+                        this.isaretlerGuncelleniyor = false;
+                    }
+
+                    this.KlasorIsaretleriDegisti(this, EventArgs.Empty);
                 }
             }
             this.SetDefaultCursor();
@@ -207,6 +292,20 @@
             // Persists the whole folder table in update mode after a node is dragged, so the new
             // ParentId values are saved.
             oFactory.Fc_Kaydet(DtKlasorler, DBHelper.RecMode.Guncelle, "Select * from M_Klasorler where Kls_Id=-1");
+
+            // The moved folder keeps its own check state and its branch. Its old and new parents
+            // may now be wrong, so every parent in the tree is recomputed from its children.
+            this.isaretlerGuncelleniyor = true;
+            try
+            {
+                this.TumUstDurumlariHesapla(this.KlasorListesi.Nodes);
+            }
+            finally
+            {
+                this.isaretlerGuncelleniyor = false;
+            }
+
+            this.KlasorIsaretleriDegisti(this, EventArgs.Empty);
         }
 
         private void KlasorListesi_MouseDown(object sender, MouseEventArgs e)
@@ -231,69 +330,158 @@
 
         private void KlasorListesi_AfterCheckNode(object sender, NodeEventArgs e)
         {
-            //Bir üstteki kaydı işaretlersem altındakiler işaretlensin.
-            if (e.Node.HasChildren == true)
-            {
-                if (e.Node.CheckState == CheckState.Checked)
-                {
-                    TreeListNodes SubNodes = e.Node.Nodes;
-
-                    // Only the direct children are set by this loop.
-                    for (int i = 0; i < SubNodes.Count; i++)
+            // States set by this control itself are not clicks, so they are not handled again.
+            if (this.isaretlerGuncelleniyor)
+            {
+                return;
+            }
+
+            this.isaretlerGuncelleniyor = true;
+            try
+            {
+                //Bir üstteki kaydı işaretlersem altındakiler işaretlensin.
+                // A node that still reads Indeterminate after a click is treated as Unchecked,
+                // so it and its whole branch end up clear.
+                CheckState durum = (e.Node.CheckState == CheckState.Checked) ? CheckState.Checked : CheckState.Unchecked;
+                e.Node.CheckState = durum;
+                this.AltKlasorleriIsaretle(e.Node.Nodes, durum);
+
+                //Alttaki işaretlerse üsttekilerden işaretli olmayanı işaretlemiş olur.
+                this.UstKlasorleriGuncelle(e.Node.ParentNode);
+            }
+            finally
+            {
+                this.isaretlerGuncelleniyor = false;
+            }
+
+            this.KlasorIsaretleriDegisti(this, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Gives every node in the list, and every node below them at any depth, the same state.
+        /// </summary>
+        private void AltKlasorleriIsaretle(TreeListNodes nodes, CheckState durum)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                nodes[i].CheckState = durum;
+                if (nodes[i].HasChildren)
+                {
+                    this.AltKlasorleriIsaretle(nodes[i].Nodes, durum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the given node from its children, then its parent, up to the root level.
+        /// A null node does nothing.
+        /// </summary>
+        private void UstKlasorleriGuncelle(TreeListNode ustNode)
+        {
+            while (ustNode != null)
+            {
+                if (ustNode.HasChildren)
+                {
+                    ustNode.CheckState = this.CocuklardanDurumHesapla(ustNode.Nodes);
+                }
+                ustNode = ustNode.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// Example with three children: all three checked gives Checked. None checked and none
+        /// Indeterminate gives Unchecked. One checked, or none checked but one Indeterminate,
+        /// gives Indeterminate.
+        /// </summary>
+        private CheckState CocuklardanDurumHesapla(TreeListNodes nodes)
+        {
+            int ToplamKayit = nodes.Count;
+            int IsaretliKayit = 0;
+            bool BelirsizVar = false;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].CheckState == CheckState.Checked)
+                {
+                    IsaretliKayit++;
+                }
+                else if (nodes[i].CheckState == CheckState.Indeterminate)
+                {
+                    BelirsizVar = true;
+                }
+            }
+
+            if (ToplamKayit == IsaretliKayit)
+            {
+                return CheckState.Checked;
+            }
+            if (IsaretliKayit == 0 && !BelirsizVar)
+            {
+                return CheckState.Unchecked;
+            }
+            return CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Walks the tree from the leaves up and recomputes every parent from its children, so each
+        /// parent sees the final states below it. Leaves keep their own state.
+        /// </summary>
+        private void TumUstDurumlariHesapla(TreeListNodes nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].HasChildren)
+                {
+                    this.TumUstDurumlariHesapla(nodes[i].Nodes);
+                    nodes[i].CheckState = this.CocuklardanDurumHesapla(nodes[i].Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of Checked nodes in tree order. With sadeceEnUstteki, the children of a
+        /// checked node are not visited. Nodes without an id, such as dropped items, are skipped.
+        /// </summary>
+        private void IsaretlileriTopla(TreeListNodes nodes, bool sadeceEnUstteki, List<int> idler)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeListNode node = nodes[i];
+                bool isaretli = (node.CheckState == CheckState.Checked);
+                if (isaretli)
+                {
+                    object id = node.GetValue("Kls_Id");
+                    if (id != null && !Convert.IsDBNull(id))
                     {
-                        SubNodes[i].CheckState = CheckState.Checked;
+                        idler.Add(Convert.ToInt32(id));
                     }
                 }
-                else
-                {
-                    TreeListNodes SubNodes = e.Node.Nodes;
-
-                    for (int i = 0; i < SubNodes.Count; i++)
-                    {
-                        SubNodes[i].CheckState = CheckState.Unchecked;
-                    }
-                }
-            }
-
-            //Alttaki işaretlerse üsttekilerden işaretli olmayanı işaretlemiş olur.
-            if (e.Node.ParentNode != null)
-            {
-                if (e.Node.ParentNode.HasChildren == true)
-                {
-                    TreeListNodes SubNodes = e.Node.ParentNode.Nodes;
-
-                    int ToplamKayıt = SubNodes.Count;
-                    int IsaretliKayit = 0;
-
-                    for (int i = 0; i < SubNodes.Count; i++)
-                    {
-                        if (SubNodes[i].CheckState == CheckState.Checked)
-                        {
-                            IsaretliKayit++;
-                        }
-
-                    }
-
-                    // Example with three siblings: all three checked sets the parent to Checked.
-                    // None checked and none Indeterminate sets it to Unchecked. One checked, or
-                    // none checked but one Indeterminate, makes the third branch set
-                    // Indeterminate. Only the immediate parent is updated here.
-                    if (ToplamKayıt == IsaretliKayit)
-                    {
-                        e.Node.ParentNode.CheckState = CheckState.Checked;
-                    }
-                    else if (IsaretliKayit == 0 && !SubNodes.Cast<TreeListNode>().Any(n => n.CheckState == CheckState.Indeterminate))
-                    {
-                        e.Node.ParentNode.CheckState = CheckState.Unchecked;
-                    }
-                    else if (ToplamKayıt > IsaretliKayit)
-                    {
-                        e.Node.ParentNode.CheckState = CheckState.Indeterminate;
-                    }
-                }
-            }
-        }
-
+                if (node.HasChildren && !(isaretli && sadeceEnUstteki))
+                {
+                    this.IsaretlileriTopla(node.Nodes, sadeceEnUstteki, idler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a node when its id is in the set or an ancestor was checked, and clears it
+        /// otherwise. Parents are recomputed afterwards by TumUstDurumlariHesapla.
+        /// </summary>
+        private void IdlereGoreIsaretle(TreeListNodes nodes, HashSet<int> idler, bool ustIsaretli)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeListNode node = nodes[i];
+                object id = node.GetValue("Kls_Id");
+                bool isaretli = ustIsaretli || (id != null && !Convert.IsDBNull(id) && idler.Contains(Convert.ToInt32(id)));
+                node.CheckState = isaretli ? CheckState.Checked : CheckState.Unchecked;
+                if (node.HasChildren)
+                {
+                    this.IdlereGoreIsaretle(node.Nodes, idler, isaretli);
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -307,7 +495,9 @@
         /// <summary>
         /// Each node's icon index comes from its Kls_IconId value, looked up in ImageResimler. The
         /// same list is the StateImageList used for dropped items. With DragNodes on, the tree
-        /// moves nodes itself and AfterDragNode then saves them.
+        /// moves nodes itself and AfterDragNode then saves them and recomputes every parent's check
+        /// state. ShowCheckBoxes gives each folder the box that AfterCheckNode keeps consistent
+        /// across its whole branch and all of its ancestors.
         /// </summary>
         private void InitializeComponent()
         {
